The five getters that hand out sub-interface wrappers (CAD suite, element price list, exports, general functions, project center) drop the COM object they received whenever the error check fails. That object then stays referenced until the garbage collector gets to it, so the native side keeps it alive for an unpredictable time after a failed call. Such an object should be let go before the getter returns or throws, by one rule that holds for all five. Wrappers, null results, exceptions and feature checks must stay as they are today.

Each of the five getters does the same thing after its feature check. It declares a local interface reference set to null, passes it as an out argument to the matching COM function, calls `CheckLastError` on the parent proxy, and returns a new wrapper only if that call gives true and the reference is not null. In every other case the result is null. The five bodies differ only in the interface type, the COM function and the wrapper class.

The weak spot is the case where an object comes back and the error check still fails. The condition `this.ParentProxy.CheckLastError() && (aCADSuite != null)` treats that exactly like no object at all: the local goes out of scope and nobody is responsible for what it pointed to. The runtime callable wrapper behind it holds a reference on the native object until a collection and finalization happen, and nothing in the getter influences when that is.

The same gap opens if `CheckLastError` throws. I know that the proxy switches last-error handling on right after constructing this object and reads the error description through it, so an exception carrying that text is probably the usual form a failure takes. The object is then abandoned while the exception travels up. A fix that only looks at a false return value would miss what is likely the more common path.

Take `GetCADSuite` with a COM call that yields an object and an error check that gives false. Under the present lines the caller gets null and the native suite stays referenced until some later collection. Under the new lines the caller still gets null, but `handedOver` is false and `child` is set, so the reference goes back before the method returns. With an object and an error check that gives true, both versions return a `CADSuite` around that object; `handedOver` is true by then, and nothing is released.

I could put a try and finally into each getter, but that would turn five copies of a short pattern into five copies of a longer one, and a release rule is the sort of code that drifts when it is repeated. The bodies are already identical in shape, so one private generic method, `FetchChild`, can own the whole sequence from the COM call to the wrapper. Each getter then states only which function to call and which wrapper to build.

The feature check cannot move along with the rest. It takes its name from `MethodBase.GetCurrentMethod()`, and inside a shared method or a lambda that would report the wrong name. So `AssertFeature` stays as the first statement of each public getter and is still evaluated there, before any COM call. The comment on the shared method says so, because moving it would look like an obvious further simplification to the next person.

The COM functions deliver their result through an out parameter, which `Func` and `Action` cannot express, so I need a small delegate type of my own. I pass lambdas with an explicitly typed out parameter rather than method groups. A lambda compiles whether the interface function is declared void or returns something the present statement ignores, whereas a method group would tie me to one of the two. The explicit parameter type also lets the compiler infer both type arguments, which keeps the getters short.

The wrapper is built by a second lambda that holds the same constructor call as today, including `this.ParentProxy` as the second argument. That way I make no assumption about how each wrapper's constructor declares its proxy parameter, and the shared method needs no reflection and no constructor constraint.

The choice of release call matters. The runtime keeps one callable wrapper per native identity and counts how many times the interface has been marshalled in. If the library returns the same general object twice, an earlier `LogiDllGeneral` may well sit on the same runtime wrapper as the one I am discarding. `Marshal.ReleaseComObject` takes back one count, which is the one this call added. `FinalReleaseComObject` would drop the count to zero and break the earlier wrapper under its user, so it is not an option here.

`ReleaseComObject` rejects an argument that is not a COM object, so `Marshal.IsComObject` guards it. The interfaces can be implemented by plain managed classes, which is the natural way to test this type, and a failed getter must not start throwing an `ArgumentException` in that setting. For such an object nothing is released, which matches what happens now.

Order is the other thing to preserve. `CheckLastError` must run exactly once after the COM call, even when the reference is null, because that is where a pending error is noticed. The new condition `!this.ParentProxy.CheckLastError() || (child == null)` evaluates the check first, as the present one does. The release sits in the finally block and so comes after the error check is done. It therefore cannot disturb whatever that check reads, and an exception from the check still reaches the caller unchanged.

There is one ownership question at the boundary. I set `handedOver` just before invoking the wrapper constructor, not after it. The wrapper's base class probably records the interface and cares for its release; if a constructor failed after that point and I released as well, the same reference could be given back twice. Leaving that rare case to the garbage collector is what happens today, and it is the safer side to err on. It still has to be checked that the base class does take on that duty, but nothing gets worse if it does not.

Callers see no difference in results. The proxy fetches the general functions and calls `FreeMem` directly on what `GetGeneral` returns, so a null or an exception has to appear in exactly the situations it does now, and it does. The signatures keep their names and return types. What changes is only when an unwrapped object is let go, together with the comment at the top, which should mention where the shared steps live.

Tests can pin most of this with a fake interface and a fake proxy. For each getter: an object with a true check gives a wrapper, an object with a false check gives null, no object with a true check gives null, and a throwing check lets its own exception through. The check should be counted as called once in every case, and the feature name passed on should still be the getter's own. The release itself needs a real COM object, where a test can confirm that a previously obtained wrapper for the same object keeps working after a later failed call.

@@ -3,12 +3,14 @@
  * suite, the element price list, exports, general functions and the project center, and every one
  * of them is built with this object's parent proxy. Each getter takes the same steps: a feature
  * check by method name, a COM call with an out value, CheckLastError, and then either a new
- * wrapper or null. EnableLastError and GetLastErrorDescription pass straight through to the
- * matching COM functions.
+ * wrapper or null. The steps after the feature check live in FetchChild, which also releases an
+ * object that came back but was not wrapped. EnableLastError and GetLastErrorDescription pass
+ * straight through to the matching COM functions.
  */
 using Nordator.LogiDll.API.V2.Com;
 using Nordator.LogiDll.API.V2.Proxy;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Nordator.LogiDll.API.V2.Api.Wrapper
 {
@@ -18,6 +20,8 @@
 
   public class LogiDllInterfaceV2 : WrappedApiInterface< ILogiDllInterfaceV2 >
   {
+      // Func and Action cannot carry the out parameter of the COM getters.
+      private delegate void ChildGetter< TInterface >(out TInterface child);
       
       /*
       Konstruktor
@@ -28,6 +32,43 @@
           ): base( interf, true, parentProxy )
       {
           
+      }
+      
+      /*
+      Shared path of the getters that hand out a wrapper. The feature check stays in each getter,
+      because it depends on the name of the calling method.
+      */
+      private TWrapper FetchChild< TInterface, TWrapper >(
+        ChildGetter< TInterface > fetch,
+        Func< TInterface, TWrapper > wrap
+        )
+        where TInterface : class
+        where TWrapper : class
+      {
+        // Starting at null means the null test below also covers a COM call that leaves the out
+        // value unset.
+        TInterface child = null;
+        bool handedOver = false;
+
+        try
+        {
+          fetch(out child);
+
+          // The error check comes first, so it also runs when no object came back.
+          if (!this.ParentProxy.CheckLastError() || (child == null))
+            return null;
+
+          // From here on the reference belongs to the wrapper.
+          handedOver = true;
+          return wrap(child);
+        }
+        finally
+        {
+          // Gives back only the reference taken by this call; an earlier wrapper around the same
+          // COM object stays usable.
+          if (!handedOver && (child != null) && Marshal.IsComObject(child))
+            Marshal.ReleaseComObject(child);
+        }
       }
       
       public void EnableLastError(
@@ -53,18 +94,10 @@
                 
         AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 
-        // Starting at null means the null test below also covers a COM call that leaves the out
-        // value unset.
-        ICADSuite aCADSuite = null;
-            Object.GetCADSuite(out aCADSuite);            
-        
-        
-          // A wrapper is built only when CheckLastError returns true and an object came back;
-          // otherwise the result is null, with no exception thrown by this method.
-          return 
-            (this.ParentProxy.CheckLastError() && (aCADSuite != null)) ?
-              new CADSuite( aCADSuite, this.ParentProxy ) : 
-              null;          	        		
+        return FetchChild(
+          (out ICADSuite aCADSuite) => Object.GetCADSuite(out aCADSuite),
+          aCADSuite => new CADSuite( aCADSuite, this.ParentProxy )
+          );
       }
       
       public LogiDllElementPriceList GetElementPriceList(
@@ -73,16 +106,10 @@
                 
         AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 
-        ILogiDllElementPriceList aElementPriceList = null;
-            // Same pattern as GetCADSuite: null unless CheckLastError is true and the out value is
-            // set.
-            Object.GetElementPriceList(out aElementPriceList);            
-        
-        
-          return 
-            (this.ParentProxy.CheckLastError() && (aElementPriceList != null)) ?
-              new LogiDllElementPriceList( aElementPriceList, this.ParentProxy ) : 
-              null;          	        		
+        return FetchChild(
+          (out ILogiDllElementPriceList aElementPriceList) => Object.GetElementPriceList(out aElementPriceList),
+          aElementPriceList => new LogiDllElementPriceList( aElementPriceList, this.ParentProxy )
+          );
       }
       
       public LogiDllExports GetExports(
@@ -91,15 +118,10 @@
                 
         AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 
-        ILogiDllExports aLogiDllExports = null;
-            // Exports follow the same rule: an error or a missing object both give null.
-            Object.GetExports(out aLogiDllExports);            
-        
-        
-          return 
-            (this.ParentProxy.CheckLastError() && (aLogiDllExports != null)) ?
-              new LogiDllExports( aLogiDllExports, this.ParentProxy ) : 
-              null;          	        		
+        return FetchChild(
+          (out ILogiDllExports aLogiDllExports) => Object.GetExports(out aLogiDllExports),
+          aLogiDllExports => new LogiDllExports( aLogiDllExports, this.ParentProxy )
+          );
       }
       
       public  LogiDllGeneral GetGeneral(
@@ -108,15 +130,10 @@
                 
         AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 
-        ILogiDllGeneral aGeneral = null;
-            // The general wrapper is built only after the same two checks.
-            Object.GetGeneral(out aGeneral);            
-        
-        
-          return 
-            (this.ParentProxy.CheckLastError() && (aGeneral != null)) ?
-              new LogiDllGeneral( aGeneral, this.ParentProxy ) : 
-              null;    		
+        return FetchChild(
+          (out ILogiDllGeneral aGeneral) => Object.GetGeneral(out aGeneral),
+          aGeneral => new LogiDllGeneral( aGeneral, this.ParentProxy )
+          );
       }
       
       public string GetLastErrorDescription(
@@ -140,15 +157,11 @@
                 
         AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 
-        ILogiDllProjectCenter aProjectCenter = null;
-            // The project center wrapper from here is where project wrappers are obtained; it is
-            // null under the same two conditions as the getters above.
-            Object.GetProjectCenter(out aProjectCenter);            
-        
-        return 
-          (this.ParentProxy.CheckLastError() && (aProjectCenter != null)) ?
-            new LogiDllProjectCenter( aProjectCenter, this.ParentProxy ) : 
-            null;    		
+        // The project center wrapper from here is where project wrappers are obtained.
+        return FetchChild(
+          (out ILogiDllProjectCenter aProjectCenter) => Object.GetProjectCenter(out aProjectCenter),
+          aProjectCenter => new LogiDllProjectCenter( aProjectCenter, this.ParentProxy )
+          );
       }
       					
   }
